Log entries carry the calling file, line and member only as text glued to the front of the message. Anyone who wants a separate column for the source line, a JSON field for the member, or an NLog filter on one source file has to cut the message apart. Please make these values available to NLog layouts and filters as event properties named SourceFile, SourceLine and SourceMember, for the plain and the exception methods at every level. Message texts and levels must stay exactly as they are, and the Format methods are unaffected. Layouts that print all event properties will show the three new ones.

Every plain and exception method here does the same thing: it takes CallSiteFilename, lineNumber and callSite, pours them into one string with string.Format, and hands that string to the shared NLog logger. At that moment the three values are separate and typed. One line later they are a prefix inside a message, and NLog has no idea that a file name, a number and a member name were ever there.

That matters because NLog is built around events that carry more than text. A layout can render a named property as a column or a JSON field, and a filter can test one. With everything written under a single logger name, the file is the natural thing to filter on, and the only way to reach it today is a substring match on the message. The separator comes from LoggerManager, and plain Trace joins member and message with " | " instead, so even a careful parser has two shapes to deal with.

The fix is to keep the text as it is and attach the same three values to the event. NLog's LogEventInfo has a Properties dictionary and a settable Exception, and Logger has a Log method that accepts such an event. The file already imports the NLog namespace, so no new dependency or using is needed.

I build the event in one private helper, CreateEvent. Twelve methods need the same three properties, and repeating the assignments in each would invite one level to drift from the rest. The helper also takes over the string.Format call, which removes eleven copies of the same pattern. Plain Trace is the exception, so the helper has an optional messageSeparator that only that method supplies; when it is absent, the usual separator is used.

An obvious alternative is to give each source file its own NLog logger, named after the file. It would make name rules useful per file, but it would also silently change which existing rules match, since they see Logger2Net today. It would do nothing for the line or the member either. The new events therefore take their logger name from Log.Name, and name-based rules keep matching what they match now.

Another option is for the helper to write the event itself, which would make the level methods a little shorter. I prefer that it only returns the event and each public method calls Log.Log. NLog's callsite renderer works from the stack frame that calls into the logger. Today that frame is the public method, such as Debug, and a configuration that prints it should not suddenly show a private helper.

Take a plain Trace call with the message "text", made from Connect on line 12 of a file whose CallSiteFilename is Client.cs. Writing <sep> for whatever LoggerManager.Separator holds, the present code produces Client.cs(12)<sep>Connect | text and an event without properties of ours. With the new code the message is the same, character for character, and the event also has SourceFile set to Client.cs, SourceLine set to the integer 12 and SourceMember set to Connect.

The exception form behaves alike. Error("failed", ex) from Close on line 40 of the same file gives Client.cs(40)<sep>Close<sep>failed now, with ex attached to the event. Afterwards the text is identical, ex sits in the event's Exception property, where exception layouts look for it, and SourceLine is 40. A null ex leaves Exception null, which amounts to an entry without an exception. The comment in the Trace exception method talks about passing ex as NLog's first argument; that stops being true, so I reword it.

Braces in a message deserve a thought, because NLog understands placeholders. The text has already been through string.Format as an argument, so braces in it survive literally, and I construct the event from the finished text without any parameters. NLog then has nothing to substitute, and a message like "{0} items" should come out untouched, as it does now. A null message still becomes an empty tail after the separator, because string.Format treats null that way in both versions.

I leave the Format methods alone. They receive neither line nor member, so two of the three properties would have no value, and they rely on NLog substituting the arguments. Attaching a property to an event that still has unformatted arguments can touch how NLog parses its template, which is more risk than a lone file name justifies. The consequence is that a filter on SourceFile does not see Format entries. The header comment therefore says that the properties belong to calls that know their caller.

There is one visible side effect. A layout set to dump every event property will start to show three more, which is what the request accepts. There is also a small cost: the event and its dictionary are created even when the level is switched off. The present methods already format the whole string before NLog checks the level, so the pattern is not new. Skipping the work for disabled levels would also skip calling ToString on the message, and I would rather not mix that behaviour change into this one.

For callers nothing moves. The factory creates the logger with new Logger2Net(declaringFilePath), and that constructor keeps its signature. The public overrides keep theirs too, including the caller attributes that fill in member and line, and Fatal still takes a string, which converts to the helper's object parameter without fuss.

A test should route the logger to a target that keeps the events and call both forms at each level. It should check the full text, the level, the exception and all three properties, with SourceLine compared as an int rather than a string. It should pin the " | " in plain Trace separately from the separator in Trace with an exception, since that difference now hangs on a single argument. A message containing braces, and a callsite layout that still names the public method, would round it off.

@@ -1,8 +1,10 @@
 /*
  * Routes log calls from the project's logger abstraction to NLog, prefixing each message with the
  * calling file, line and member so that entries from different source files can be told apart in
- * one output. Every instance writes through one shared NLog logger, and the per-file identity
- * lives only in the message text built from the base class's CallSiteFilename. Each level has
+ * one output. Every instance writes through one shared NLog logger; the per-file identity comes
+ * from the base class's CallSiteFilename. It is part of every message text and, for calls that
+ * know their caller, it is also attached to the NLog event together with the line and member, as
+ * the event properties SourceFile, SourceLine and SourceMember. Each level has
  * three methods: a plain one, one that also hands an exception to NLog, and a Format one that
  * forwards arguments for NLog to substitute.
  */
@@ -27,21 +29,42 @@
         public Logger2Net(string declaringFilePath) : base(declaringFilePath) { }
 
         /// <summary>
+        /// Builds the NLog event for every method that knows its caller. The text reads
+        /// file(line)&lt;sep&gt;member&lt;sep&gt;message, and the same file, line and member are
+        /// attached as the event properties SourceFile, SourceLine and SourceMember, so layouts and
+        /// filters can use e.g. ${event-properties:item=SourceLine} instead of parsing the text.
+        /// messageSeparator replaces the second separator when it is given.
+        /// The event is returned rather than written here, so that the stack frame calling NLog
+        /// remains the public logging method, which is what ${callsite} reports.
+        /// </summary>
+        private LogEventInfo CreateEvent(LogLevel level, object message, Exception ex, string callSite, int lineNumber, string messageSeparator = null)
+        {
+            string s = LoggerManager.Separator;
+            string text = string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, messageSeparator ?? s, message);
+
+            // The text is final: without parameters NLog leaves any braces in it alone.
+            LogEventInfo logEvent = new LogEventInfo(level, Log.Name, text);
+            logEvent.Exception = ex;
+            logEvent.Properties["SourceFile"] = CallSiteFilename;
+            logEvent.Properties["SourceLine"] = lineNumber;
+            logEvent.Properties["SourceMember"] = callSite;
+            return logEvent;
+        }
+
+        /// <summary>
         /// The compiler fills callSite and lineNumber from the caller, so callers should leave them
         /// out. Unlike the other levels, this method joins member and message with a literal " | "
         /// instead of a second separator, e.g. file(12)&lt;sep&gt;Connect | text.
         /// </summary>
         public override void Trace(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Trace(string.Format("{0}({1}){2}{3} | {4}", CallSiteFilename, lineNumber, s, callSite, message));
+            Log.Log(CreateEvent(LogLevel.Trace, message, null, callSite, lineNumber, " | "));
         }
         public override void Trace(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            // Passing ex as NLog's first argument lets layouts render the exception apart from the
-            // text, which here uses the same separator-joined layout as the other levels.
-            Log.Trace(ex, string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            // Carrying ex on the event lets layouts render the exception apart from the text,
+            // which here uses the same separator-joined layout as the other levels.
+            Log.Log(CreateEvent(LogLevel.Trace, message, ex, callSite, lineNumber));
         }
         /// <summary>
         /// Format methods carry no caller member or line number; the file name and separator become
@@ -55,13 +78,11 @@
 
         public override void Debug(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Debug(string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Debug, message, null, callSite, lineNumber));
         }
         public override void Debug(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Debug(ex, string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Debug, message, ex, callSite, lineNumber));
         }
         public override void DebugFormat(string format, params object[] args)
         {
@@ -70,13 +91,11 @@
 
         public override void Info(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Info(string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Info, message, null, callSite, lineNumber));
         }
         public override void Info(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Info(ex, string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Info, message, ex, callSite, lineNumber));
         }
         public override void InfoFormat(string format, params object[] args)
         {
@@ -85,13 +104,11 @@
 
         public override void Warn(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Warn(string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Warn, message, null, callSite, lineNumber));
         }
         public override void Warn(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Warn(ex, string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Warn, message, ex, callSite, lineNumber));
         }
         public override void WarnFormat(string format, params object[] args)
         {
@@ -100,13 +117,11 @@
 
         public override void Error(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Error(string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Error, message, null, callSite, lineNumber));
         }
         public override void Error(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Error(ex, string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Error, message, ex, callSite, lineNumber));
         }
         public override void ErrorFormat(string format, params object[] args)
         {
@@ -119,13 +134,11 @@
         /// </summary>
         public override void Fatal(string message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Fatal(string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Fatal, message, null, callSite, lineNumber));
         }
         public override void Fatal(string message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            string s = LoggerManager.Separator;
-            Log.Fatal(ex, string.Format("{0}({1}){2}{3}{4}{5}", CallSiteFilename, lineNumber, s, callSite, s, message));
+            Log.Log(CreateEvent(LogLevel.Fatal, message, ex, callSite, lineNumber));
         }
         public override void FatalFormat(string format, params object[] args)
         {
